The periodic object summary shows queue size as a range with its average, but processing time only as a mean. One very slow object among many fast ones disappears into that mean, and nothing says which object it was. The processing time should be printed as a range around its average, together with the number of the slowest object in the window. Callers should also be able to set an optional limit, in the ticks they already pass in, and then see how many objects took longer. Without a limit, no such count should appear.

The summary treats its two measurements unequally. For the queue, the running minimum, maximum and total are all kept, so a burst shows up in the printed range. For processing time only `_sumPredictionTicks` is kept, and it goes to the console as `RateMs(_sumPredictionTicks, frames)`. A mean is the weakest figure for the question people usually bring to processing time, which is whether something occasionally stalls. The information is lost on arrival, because each `elapsedTicks` value is folded into the sum and nothing else in the window remembers it.

Take a window of three objects numbered 41, 42 and 43 that take 20000, 30000 and 400000 ticks. The present lines add them up to 450000, divide by three and print the equivalent of 150000 ticks. That value is far from all three objects, and a window of three objects at 150000 each would print the same. With the new lines the same input gives the equivalents of 20000, 150000 and 400000 ticks as a range, followed by 43 as the slowest object. With a limit of 100000 ticks the line also reports one object over it.

The natural shape is the one the queue already has: a minimum, the average and a maximum, separated by " < ". I keep that order and separator, so both halves of the line read the same way. For the two extremes I call `RateMs` with a divisor of one. It is already the helper that turns summed ticks and a count into the printed time, so a single object's ticks should come out in the same unit and format as the mean. Its body still has to be checked for anything odd at a count of one, because a window with a single object never goes through that path today.

The maximum alone says that something was slow, not what. `OnFrame` receives `objectNumber`, so remembering it next to the maximum costs one field and makes the line actionable. According to the header comment, objects are also appended to `LogInfos` while diagnostics are running, so the number probably leads straight to the matching entry there. This is why the maximum is updated in an `if` rather than with `Math.Max`: the number and the ticks have to change together. The comparison is strict, so when two objects tie, the earlier one keeps the place.

Starting values need some care. The minimum starts at `long.MaxValue`, in the same spirit as the queue minimum. For the maximum, zero looks tempting, since the queue maximum is reset to zero, but here it would be wrong. If every object in a window measured zero ticks, a strict comparison against zero would never succeed and the slowest number would belong to no object in that window. Starting from `long.MinValue` means that the first object of each window always claims the place. With three objects at zero ticks, numbered 7, 8 and 9, the line names 7.

A range still does not separate one stall from fifty, which is where the limit comes in. I make it a nullable `SlowObjectTicks` property, null by default, rather than a constructor parameter, so existing construction is unaffected. It is in ticks, the unit callers already hand to `OnFrame`. A limit in milliseconds would need a conversion here, and the right factor depends on whether those ticks come from a stopwatch or a `TimeSpan`. Comparing like with like avoids that guess.

A comparison of a `long` with a null `long?` is false in C#, so the counting code needs no separate check for an unset limit. An object exactly at the limit is not counted, which matches the word "over" in the printed text. I print the limit beside the count, because a bare number would mean little in a console log read later. If someone changes the limit in the middle of a window, that one line shows the newest limit with a count gathered partly under the old one. The next window is consistent again, and I do not think that justifies locking in the limit per window.

All of the new state belongs to the window, so it has to be cleared where the queue figures and the tick sum are cleared. Forgetting the maximum there would be the worst slip: an old stall would be reported in every later summary. The comment at that spot speaks of a single minimum, and the header comment describes processing time as a mean only, so both need rewording.

The visible effect on existing users is that the processing time part of the console line becomes longer even with no limit set. That is the point of the change, but anything that parses the line would notice. The condition for printing, the mean itself and the queue figures stay as they are.

A test should capture the console output and pin down the order of the three times, the slowest number, and the first object winning a tie. It should check that no count appears when the limit is null, and that an object exactly at the limit is left out. The most valuable case covers two windows in a row, with a slow object only in the first, to show that nothing leaks into the second.

@@ -1,8 +1,10 @@
 /*
  * Gathers statistics for analysed objects, following the same pattern as the frame loggers. Each
- * OnFrame call counts one object and updates a running min, max and total of queue size and a sum
- * of processing ticks. After more than five seconds since the first counted object, it prints the
- * count, queue range with its average, and the mean processing time, with no rate. It then resets
+ * OnFrame call counts one object and updates a running min, max and total of both queue size and
+ * processing ticks. It also remembers which object took longest and, when SlowObjectTicks is set,
+ * counts the objects above that limit. After more than five seconds since the first counted object,
+ * it prints the count, the queue and processing time ranges with their averages, the number of the
+ * slowest object and, if a limit is set, the count of slow objects, with no rate. It then resets
  * these aggregates. While diagnostics are running, every object is also appended to LogInfos until
  * Reset clears it.
  */
@@ -19,6 +21,13 @@
 
     public List<LogInfo> LogInfos { get; } = [];
 
+    /// <summary>
+    /// Optional limit in the same ticks that are passed to OnFrame. Objects that take longer are
+    /// counted in the summary; with null, no count is printed.
+    /// </summary>
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public long? SlowObjectTicks { get; set; }
+
     private int _minQueueSize = int.MaxValue;
     private int _maxQueueSize;
     private int _totalQueueSize;
@@ -26,6 +35,13 @@
     /// Summed in ticks across the window; the printed mean divides it by the object count.
     /// </summary>
     private long _sumPredictionTicks;
+    private long _minPredictionTicks = long.MaxValue;
+    private long _maxPredictionTicks = long.MinValue;
+    /// <summary>
+    /// Number of the object that set _maxPredictionTicks; on a tie the earlier object stays.
+    /// </summary>
+    private long _slowestObjectNumber;
+    private int _slowObjectCount;
 
     private readonly StringBuilder _sb = new(250);
 
@@ -48,6 +64,18 @@
         _minQueueSize = Math.Min(_minQueueSize, queueSize);
         _totalQueueSize += queueSize;
         _sumPredictionTicks += elapsedTicks;
+        _minPredictionTicks = Math.Min(_minPredictionTicks, elapsedTicks);
+        if (elapsedTicks > _maxPredictionTicks)
+        {
+            _maxPredictionTicks = elapsedTicks;
+            _slowestObjectNumber = objectNumber;
+        }
+
+        // Without a limit the comparison with null is false, so nothing is counted.
+        if (elapsedTicks > SlowObjectTicks)
+        {
+            _slowObjectCount++;
+        }
 
         if (Fps.ElapsedMs > PrintIntervalMs)
         {
@@ -64,17 +92,35 @@
             _sb.Append(" < ");
             _sb.Append(_maxQueueSize);
             _sb.Append(", Processing time: ");
+            // A divisor of one prints a single object's time in the same format as the mean.
+            _sb.Append(RateMs(_minPredictionTicks, 1));
+            _sb.Append(" < ");
             _sb.Append(RateMs(_sumPredictionTicks, frames));
+            _sb.Append(" < ");
+            _sb.Append(RateMs(_maxPredictionTicks, 1));
+            _sb.Append(", slowest: ");
+            _sb.Append(_slowestObjectNumber);
+            if (SlowObjectTicks is { } limitTicks)
+            {
+                _sb.Append(", ");
+                _sb.Append(_slowObjectCount);
+                _sb.Append(" over ");
+                _sb.Append(RateMs(limitTicks, 1));
+            }
             _sb.Append(')');
             Console.WriteLine(_sb);
 
-            // Restoring the minimum to int.MaxValue and zeroing the count makes the next object
-            // start a new window.
+            // Restoring the minimums and maximums to their starting values and zeroing the counts
+            // makes the next object start a new window.
             Fps.Reset();
             _minQueueSize = int.MaxValue;
             _maxQueueSize = 0;
             _totalQueueSize = 0;
             _sumPredictionTicks = 0L;
+            _minPredictionTicks = long.MaxValue;
+            _maxPredictionTicks = long.MinValue;
+            _slowestObjectNumber = 0L;
+            _slowObjectCount = 0;
 
         }
     }
